The power test claims to check that power recharges, but it never empties the power first. It only sees that a freshly started ship already sits at PowerMax. A broken recharge would pass unnoticed. The zero-power thrust check is also weak: it would pass even if Up did nothing at all. The test should prove both that power recharges and that it is power that stops the thrust.

The test `PowerRechargesToItsMaximumAndNothingWorksWithoutIt` starts a game and calls `game.Step(30)`. It then asserts that `ship.PowerAvailable` equals `ship.PowerMax`. Nothing drains power before that check. If the ship starts at full power, the assertion holds whether or not any recharge logic exists. Take a recharge rate of zero: power starts at `PowerMax`, stays there through the thirty Steps, and the test passes. The name promises more than the check delivers.

The second half has the same gap. It forces `ship.PowerAvailable = 0`, holds Up for one Step, and asserts that `ship.Velocity` is `Vector2.Zero`. A zero velocity only shows something about power if the same input normally moves the ship. If Up were unbound, or thrust broke for another reason, the assertion would still pass. It would not be showing that the missing power blocked the thrust.

For the recharge I keep the existing full-power assertion as it is, so no check gets weaker. After it, I drain power to zero and take a single `game.Step()`. Then I assert that `PowerAvailable` has risen above zero, which shows recharge actually happens. Next I use `game.StepUntil` with the same 300-step cap the repair test uses, stepping until power equals `PowerMax`. Thirty further Steps follow, and then an exact equality with `PowerMax`. That mirrors how the repair test pins the hull: power has to reach the maximum and then stay at it. If recharge stalls below the maximum or overshoots it, the final equality fails. I compare with `> 0` rather than storing the value in a typed local, so the test compiles whatever numeric type `PowerAvailable` turns out to be.

For thrust, I add a control after the zero-velocity assertion. I set power back to `PowerMax`, hold Up for one Step again, and assert that the velocity is no longer `Vector2.Zero`. With a working engine, the zero-power step leaves the velocity at zero and the full-power step makes it non-zero. So the contrast between the two Steps is down to power alone. If Up did nothing, the old test passed and the new control fails. The control also relies on the first thrust having left the ship at rest, which the existing assertion already ensures.

Both additions sit inside the one test, between and right after its existing assertions. They only add checks. I use only members the file already uses, apart from `Assert.NotEqual`: `PowerAvailable` is assigned directly, and `Step()`, `Step(30)`, `StepUntil` and `Hold` are called the same way elsewhere in the file. No other test and no helper is touched.

@@ -28,11 +28,29 @@
                 // PowerMax.
                 Assert.Equal(ship.PowerMax, ship.PowerAvailable);
 
+                // Drained to zero, a single Step must already bring some power back, so the check
+                // above is not passing only because the ship starts out full.
+                ship.PowerAvailable = 0;
+                game.Step();
+                Assert.True(ship.PowerAvailable > 0);
+
+                // Steps until power is full again, at most 300 times; the extra thirty Steps then
+                // check that power stays exactly at PowerMax and does not go past it.
+                game.StepUntil(() => ship.PowerAvailable == ship.PowerMax, 300);
+                game.Step(30);
+                Assert.Equal(ship.PowerMax, ship.PowerAvailable);
+
                 ship.PowerAvailable = 0;
                 game.Hold(Keys.Up, 1);
                 // With power forced to zero, a one-step thrust must leave the velocity exactly
                 // zero.
                 Assert.Equal(Vector2.Zero, ship.Velocity);
+
+                // With power restored, the same one-step thrust must move the ship, so the zero
+                // velocity above comes from the missing power and not from Up doing nothing.
+                ship.PowerAvailable = ship.PowerMax;
+                game.Hold(Keys.Up, 1);
+                Assert.NotEqual(Vector2.Zero, ship.Velocity);
             }
         }
 
